Preparing a patch download takes time, and the user can close the window that asked for it while that work is pending. Today the code still uses the closed window as owner for the confirmation prompt and for the messages that follow, which can end in an ObjectDisposedException instead of a quiet finish. If the window is gone before the prompt, the request should simply end, as if declined. If it is gone after the user has confirmed, the download should still start when there are files, and the closing messages should be left out. Nothing changes while the window is open.

The method works in two asynchronous stages: it creates a PatchDownloadPresenter, prompts the user, then has the presenter build the file downloads. Every await uses ConfigureAwait(true), so the code comes back on the UI thread, and that thread keeps handling input in the meantime. The user is therefore free to close the owner window during either wait. The present lines never look at the owner again after resuming; they hand it straight to PromptToContinueDownload and to STMessageBox.Show.

A modeless form is disposed when it closes, and asking a disposed control for its Handle throws ObjectDisposedException. A message box needs that handle to attach to its owner, so STMessageBox very probably asks for it, and the prompt probably does the same. The second stage has an extra twist. ObjectDisposedException derives from InvalidOperationException, so a failure while showing the "nothing to download" message lands in the catch that is meant for an unusable download source. That handler logs the wrong problem and then opens another box with the same dead owner.

Take a form that is closed while the presenter is being created. Its IsDisposed is true when the method resumes. Under the present lines PromptToContinueDownload receives that form, and the exception goes to the caller. Under the new lines the check before the prompt is true and the method returns. Returning is the right reading, because nobody has agreed to the download, and the method already treats a declined prompt as a silent end.

Now take a form that is closed after the user confirmed, with SelectedPatchCount at 3 and an empty fileDownloads list. Today the AllFilesPreviouslyDownloaded message is attempted on the disposed form, the resulting exception is caught and logged, and the NoPatchesAvailableFromDownloadSource message fails the same way on its way out. With the change, the first message is skipped, the existing return runs and the catch is never entered. If the list holds two downloads instead, StartManager is called exactly as before, since it needs no window and the user did say yes.

I considered catching ObjectDisposedException separately, but that would hide the same exception coming from inside the presenter, where it may mean a real fault. Showing the messages without an owner is the other option. I don't know that STMessageBox accepts a null owner, and a stray box about a window the user has just dismissed is of little use. Checking the owner immediately before each use is more direct, and it is safe because closing and checking happen on the same thread, with no await between the check and the box.

The check itself has to be careful about what it counts as closed. The parameter is an IWin32Window, which has no notion of being disposed, so I can only ask when the owner is really a Control. A null owner or some other window type must count as open, so that it keeps getting the treatment it gets now. I include Disposing as well as IsDisposed, because a control on its way out is no better as an owner. A dialog that has been closed but not yet disposed can still supply a handle, so I leave that case alone.

In the catch, the Trace call stays ahead of the message, so a failing download source is still recorded when nobody is left to read the box. The two late messages share the same caption, so one small helper can hold both the check and the call. The comment at the top and the one in the catch need a sentence each, since a message box is no longer certain. Whether callers touch their own window after the returned task completes still has to be checked on their side.

A test should pin down four cases with a disposed form as owner: closed before the prompt, closed with an empty list, closed with a failing source, and closed with downloads ready, where the DownloadPatchesMessage must still be published. A fifth case with an open form should confirm that the prompt and both messages still appear. The closing has to happen while a task is pending, so the presenter calls probably need a controllable stand-in.

@@ -3,7 +3,9 @@
  * file, and publishes a message so the download manager runs them. A message box reports an empty
  * patch list, the case where no files need downloading, and an InvalidOperationException raised
  * while building the file downloads. Each await uses ConfigureAwait(true), so the code resumes on
- * the captured UI context and message boxes shown with owner open from that thread.
+ * the captured UI context and message boxes shown with owner open from that thread. The owner can
+ * be closed while an await is pending. Before the prompt this ends the request. After the prompt
+ * the download still starts, but the message boxes are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
                 ? await PatchDownloadPresenter.CreateAsync(fileDownloadPath, patchesToDownload, true).ConfigureAwait(true)
                 : await PatchDownloadPresenter.CreateAsync(fileDownloadPath, patchesToDownload, languagesToDownload).ConfigureAwait(true);
 
+            // The owner can be closed while the presenter is created. Nobody is left to answer the
+            // prompt then, so the request ends here as if it had been declined.
+            if (IsOwnerClosed(owner))
+            {
+                return;
+            }
+
             // Declining the prompt ends the method silently, before any file download is built.
             if (!presenter.PromptToContinueDownload(owner))
             {
@@ -47,7 +56,7 @@
                 if (fileDownloads.Count == 0)
                 {
                     // No patches chosen for file download.
-                    STMessageBox.Show(owner, presenter.SelectedPatchCount > 0 ? FormResources.AllFilesPreviouslyDownloaded : FormResources.NoPatchesAvailableForDownload, FormResources.DownloadSelectedFiles);
+                    ShowUnlessOwnerClosed(owner, presenter.SelectedPatchCount > 0 ? FormResources.AllFilesPreviouslyDownloaded : FormResources.NoPatchesAvailableForDownload);
                     return;
                 }
                 StartManager(fileDownloads);
@@ -55,9 +64,10 @@
             catch (InvalidOperationException ex)
             {
                 // Only InvalidOperationException is logged and reported as "no patches from the
-                // download source". Any other exception propagates to the caller.
+                // download source". Any other exception propagates to the caller. The log entry is
+                // written even when the owner is closed and the message box is left out.
                 Trace.Out().Error(ex);
-                STMessageBox.Show(owner, FormResources.NoPatchesAvailableFromDownloadSource, FormResources.DownloadSelectedFiles);
+                ShowUnlessOwnerClosed(owner, FormResources.NoPatchesAvailableFromDownloadSource);
             }
         }
 
@@ -67,5 +77,25 @@
             // and the constructor taking a callback is used only when one is supplied.
             StateEventAggregator.Publish<DownloadPatchesMessage>(downloadCompleteCallback == null ? new DownloadPatchesMessage(fileDownloads) : new DownloadPatchesMessage(fileDownloads, downloadCompleteCallback));
         }
+
+        private static void ShowUnlessOwnerClosed(IWin32Window owner, string message)
+        {
+            // A disposed owner has no handle to attach the message box to. Asking for one throws
+            // ObjectDisposedException, which is itself an InvalidOperationException.
+            if (IsOwnerClosed(owner))
+            {
+                return;
+            }
+
+            STMessageBox.Show(owner, message, FormResources.DownloadSelectedFiles);
+        }
+
+        private static bool IsOwnerClosed(IWin32Window owner)
+        {
+            // Only a control can tell whether it is disposed. A null owner and any other kind of
+            // window count as open.
+            Control control = owner as Control;
+            return control != null && (control.IsDisposed || control.Disposing);
+        }
     }
 }
